There is no way to stop one laser weapon from firing short of taking its node out of the engine. Removing the node unsubscribes it and drops its ID, so it has to be registered again afterwards. Other systems need a lighter, reversible hold on a single weapon, such as a stun or a scripted pause. While the hold is on, projectile requests from that weapon should produce no projectile, no after-effects and no fire cost. Once the hold is lifted, firing should work as before. Weapons that are never held must behave exactly as they do today.

Today the engine has two states for a weapon: registered or not. `Add` subscribes `OnCreateProjectile` to the node's `createProjectile` observers and stores the node in `_nodes` under its ID. `Remove` undoes both steps. `OnCreateProjectile` looks the weapon ID up in `_nodes`. If it finds a node, it fires through `ProjectileFactory.FireProjectile`, dispatches recoil, camera shake, muzzle flash and firing sound, and, for locally owned weapons, sends the fire cost to `_weaponFiredObservable`. An unknown ID is silently ignored.

That leaves a gap. Suppose some system wants weapon 7 to stop firing for a while, because its owner is stunned or a cutscene is running. The only tool is `Remove`, and `Remove` is the wrong one. It tears down the event subscription. Bringing the weapon back means calling `Add` with the same node, and `Add` throws if the ID is still present. `Remove` is also really part of the node lifecycle that the entity framework drives, so calling it by hand for a temporary condition risks unbalanced add/remove pairs. What is missing is a state that sits between the two: the weapon stays registered but its requests are dropped.

I will keep a `HashSet<int>` of suspended weapon IDs next to `_nodes` and add three public methods. `SuspendFiring` puts a registered ID into the set and returns whether the ID was registered. `ResumeFiring` takes it out. `IsFiringSuspended` reports the state, so callers can query it without tracking it themselves. In `OnCreateProjectile`, the firing branch runs only when the ID is in `_nodes` and not in the suspended set. The whole branch is skipped together: projectile, the four after-effect dispatches and the fire cost. That matches the existing unknown-ID path, which is the closest precedent in the code for "this request does nothing".

I considered a weaker hold that still plays after-effects or still charges fire cost. I rejected it because the after-effects and fire cost describe a shot that was fired. Recoil or a fire cost with no projectile would be wrong on screen and wrong for whoever listens on `_weaponFiredObservable`.

I also considered unsubscribing the observer while a weapon is suspended. That duplicates what `Remove` does and makes the subscription state depend on two separate flags. Filtering inside the handler keeps subscription tied to registration only.

The main edge case is stale entries. If a weapon is suspended and its node is then removed, its ID must not linger in the set. Otherwise a later node reusing that ID would arrive already suspended with nothing to explain why. So `Remove` also clears the ID from `_suspendedWeapons`, and its doc comment now says so. For the same reason, `SuspendFiring` refuses IDs that are not in `_nodes`: it returns false and records nothing. That means the set can only ever hold registered IDs. Suspending twice is harmless because `HashSet.Add` just returns false. `ResumeFiring` returns the result of `HashSet.Remove`, so it is true only when a suspension was actually lifted, and resuming an unsuspended weapon is a no-op.

Here is one example. Weapon 7 is registered, owned by me, and has been suspended. An event arrives with `weaponId` 7. Under the current lines, `_nodes.TryGetValue(7, ...)` succeeds, a projectile is fired, all four after-effects are dispatched, and the fire cost goes out. Under the new lines, `TryGetValue` still succeeds but `_suspendedWeapons.Contains(7)` is true, so nothing happens. After `ResumeFiring(7)` returns true, the same event fires exactly as before. A second example: `SuspendFiring(9)` with no node 9 registered returns false. A later `IsFiringSuspended(9)` is false, and if node 9 is added afterwards it fires normally.

Nothing changes for weapons that are never suspended. The constructor signature stays the same, so the construction in MainSimulation through `container.Inject(new LaserWeaponEngine(weaponFiredObservable))` still compiles. Injection of `ProjectileFactory`, `AcceptedNodes`, and `Add`'s throw on duplicate IDs are untouched. The header comment and the `OnCreateProjectile` summary both need a sentence about suspension so that they stay accurate. The engine appears to be used single-threaded through event dispatch, like `_nodes` already is, so the set needs no extra locking.

A test should register a node and suspend it, then raise `createProjectile`. It should check that `FireProjectile` is not called, no after-effect signal is dispatched, and no fire cost reaches the observable. After resuming, the same event should produce all of them. The test should also pin down three more things: suspending an unregistered ID returns false and leaves no state behind; resuming an unsuspended ID returns false; and removing a suspended node and re-adding a node with the same ID gives a weapon that fires and reports `IsFiringSuspended` as false.

@@ -3,6 +3,8 @@
  * projectile-creation event and registers them by ID. When a weapon asks for a projectile, the
  * engine fires it through the injected ProjectileFactory and then triggers the weapon's
  * after-effects. A fire cost is reported only for weapons the local player owns.
+ * Firing can be suspended per weapon ID without unregistering the node; requests from a
+ * suspended weapon are dropped with no projectile, after-effects or fire cost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// Maps weapon node ID to node, so an event carrying only a weapon ID can find its node.
     /// </summary>
     readonly Dictionary<int, LaserWeaponShootingNode> _nodes = new Dictionary<int, LaserWeaponShootingNode>();
+    /// <summary>
+    /// IDs of registered weapons whose firing is currently suspended.
+    /// </summary>
+    readonly HashSet<int> _suspendedWeapons = new HashSet<int>();
 
     public LaserWeaponEngine(WeaponFiredObservable weaponFiredObservable)
     {
@@ -45,22 +51,53 @@
 
     /// <summary>
     /// Detaches the handler and drops the ID, so the node gets no further projectile events.
+    /// Any suspension on the ID is cleared too, so a node re-added later with the same ID
+    /// fires normally.
     /// </summary>
     public void Remove(INode obj)
     {
         var node = obj as LaserWeaponShootingNode;
         node.projectileCreationComponent.createProjectile.observers -= OnCreateProjectile;
         _nodes.Remove(node.ID);
+        _suspendedWeapons.Remove(node.ID);
     }
 
     /// <summary>
-    /// An ID with no registered node is ignored. The origin comes from the muzzle flash component
-    /// and the direction from the event's component.
+    /// Stops the weapon with this ID from firing while it stays registered. Returns false and
+    /// records nothing when no node with that ID is registered; suspending twice is harmless.
+    /// </summary>
+    public bool SuspendFiring(int weaponId)
+    {
+        if (_nodes.ContainsKey(weaponId) == false)
+        {
+            return false;
+        }
+
+        _suspendedWeapons.Add(weaponId);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a suspended weapon fire again. Returns true only if the weapon was suspended.
+    /// </summary>
+    public bool ResumeFiring(int weaponId)
+    {
+        return _suspendedWeapons.Remove(weaponId);
+    }
+
+    public bool IsFiringSuspended(int weaponId)
+    {
+        return _suspendedWeapons.Contains(weaponId);
+    }
+
+    /// <summary>
+    /// An ID with no registered node, or whose firing is suspended, is ignored. The origin comes
+    /// from the muzzle flash component and the direction from the event's component.
     /// </summary>
     void OnCreateProjectile(IProjectileCreationComponent component, int weaponId)
     {
         LaserWeaponShootingNode node;
-        if (_nodes.TryGetValue(weaponId, out node))
+        if (_nodes.TryGetValue(weaponId, out node) && _suspendedWeapons.Contains(weaponId) == false)
         {
             Vector3 origin = MuzzleUtility.GetMuzzlePosition(node.muzzleFlashComponent);
             Vector3 direction = component.launchDirection;
